HasErrors is a public property, but nothing ever raises a change notification for it. When validation adds the first error or clears the last one, anything bound to HasErrors never finds out. A Save button, an error banner or a command's can-execute check keeps showing stale state until some unrelated refresh happens.

HasErrors should notify whenever the model moves between having no errors and having some. That holds for validation runs and for direct AddError or RemoveError calls. A change in error state must not mark the model dirty, and one validation pass should not flicker the value.

Right now HasErrors is computed from validationErrors.Count > 0, and the only things that change that map are AddError and RemoveError. Neither raises anything. The constructor's PropertyChanged handler already skips the name "HasErrors", so the base seems to have expected that notification to exist, but no code ever raises it. A view bound to HasErrors reads it once and then never updates.

The obvious route would be to call OnPropertyChanged("HasErrors") from AddError and RemoveError, but that is wrong here. OnPropertyChanged sets IsDirty to true for every name except "IsDirty". A model that is merely validated, for example through ValidateProperty right after loading, would then look edited. So I will raise the event directly through PropertyChangedEvent, the backing delegate the base already invokes. That keeps the dirty flag out of it. The constructor handler already ignores "HasErrors", so raising it cannot start another validation pass.

I only want to notify on a real flip, from no errors to some or back. A helper takes the HasErrors value from before a change and compares it with the value afterwards. AddError records that value, adds the message only when the key is missing as before, and notifies after the add. RemoveError does the same around the remove. A repeated AddError for a column that already has a message still changes nothing and raises nothing.

The awkward case is ValidateProperty. It always calls RemoveError first and then reruns every rule for the name. For a property that stays invalid, that clears the only error and adds it straight back, so a naive version would raise HasErrors twice, true to false and then false to true. To avoid that I add a small depth counter: while it is above zero the helper stays silent. ValidateProperty takes HasErrors up front, raises the counter, does its clear-and-rerun inside a try, lowers the counter in finally, and then notifies once if the state really changed. The try/finally matters because PerformValidation runs user-supplied rule lambdas that can throw, and a stuck counter would silence HasErrors for good. I move the existing Spanish comment inside the try along with the call it describes.

ValidateAll gets the same wrapping around its validations.ForEach(PerformValidation) pass, so a model with many failing rules raises HasErrors once, not once per message. After that pass, the existing loop over OnPropertyChanged for each validated property still runs unchanged. Each of those calls reaches ValidateProperty through the constructor handler, and each is batched on its own. Since the errors stay the same across those reruns, they raise no further HasErrors notifications. The counter is an int rather than a bool in case a batch ever runs inside another one.

Here are two examples, with a model whose Name has one attribute rule from a required-style check and no current errors. Setting Name to an empty string today runs ValidateProperty("Name"): RemoveError does nothing, AddError stores the message, HasErrors goes from false to true, and subscribers hear "IsDirty" and "Name" but never "HasErrors". With the change they also get one "HasErrors" notification after the rerun. Setting Name to an empty string again today does a remove and a re-add with no notification. With the change hadErrors is true, the state ends true, and nothing extra is raised. Setting Name to "x" afterwards flips true to false and raises exactly one notification. In none of these cases does the HasErrors notification touch IsDirty.

What callers will notice: HasErrors now raises PropertyChanged when it flips, including when derived classes call the public AddError or RemoveError directly. Subscribers that filter on property names see one new name. Nothing else changes, including the stored messages, the indexer results, the first-message-wins rule and the order of the existing notifications.

A test should pin down several things. One "HasErrors" event when the first error appears and one when the last goes. None when an already invalid property is revalidated and stays invalid. A single event for a ValidateAll that adds several errors. IsDirty staying false when only validation ran on a clean model. The counter returning to zero when a rule throws, so a later flip still notifies.

@@ -52,6 +52,22 @@
             get { return validationErrors.Count > 0; }
         }
 
+        /// <summary>
+        /// While greater than zero, HasErrors notifications are held back so a batch of error
+        /// changes raises at most one notification at its end.
+        /// </summary>
+        private int hasErrorsBatchDepth;
+
+        /// <summary>
+        /// Raises HasErrors directly through the event rather than OnPropertyChanged, so a change
+        /// in the error state does not mark the model dirty.
+        /// </summary>
+        private void RaiseHasErrorsIfChanged(bool hadErrors)
+        {
+            if (hasErrorsBatchDepth == 0 && hadErrors != HasErrors)
+                PropertyChangedEvent(this, new PropertyChangedEventArgs("HasErrors"));
+        }
+
         private bool isDirty;
         public bool IsDirty
         {
@@ -134,17 +150,20 @@
         {
             // The first error recorded for a column is kept; later messages for it are ignored
             // until RemoveError clears it.
+            var hadErrors = HasErrors;
             if (!validationErrors.ContainsKey(columnName))
             {
                 validationErrors[columnName] = error;
-
+                RaiseHasErrorsIfChanged(hadErrors);
             }
         }
         public void RemoveError(string columnName)
         {
             if (validationErrors.ContainsKey(columnName))
             {
+                var hadErrors = HasErrors;
                 validationErrors.Remove(columnName);
+                RaiseHasErrorsIfChanged(hadErrors);
             }
         }
 
@@ -267,7 +286,18 @@
         {
             // Errors are not cleared before the rules run here, so a property that already has a
             // message keeps it.
-            validations.ForEach(PerformValidation);
+            var hadErrors = HasErrors;
+            hasErrorsBatchDepth++;
+            try
+            {
+                validations.ForEach(PerformValidation);
+            }
+            finally
+            {
+                hasErrorsBatchDepth--;
+            }
+            // A single HasErrors notification covers the whole pass, and only when the state flipped.
+            RaiseHasErrorsIfChanged(hadErrors);
             if (HasErrors)
             {
                 // Raising a change for each validated property reruns ValidateProperty for it
@@ -286,12 +316,24 @@
 
         private void ValidateProperty(string propertyName)
         {
-            //Llimpiamos errores de esta propiedad
-            RemoveError(propertyName);
-
-            // Clearing first and then running every rule for the name means the stored message is
-            // that of the first failing rule in registration order.
-            validations.Where(v => v.PropertyName == propertyName).ToList().ForEach(PerformValidation);
+            var hadErrors = HasErrors;
+            hasErrorsBatchDepth++;
+            try
+            {
+                //Llimpiamos errores de esta propiedad
+                RemoveError(propertyName);
+
+                // Clearing first and then running every rule for the name means the stored message is
+                // that of the first failing rule in registration order.
+                validations.Where(v => v.PropertyName == propertyName).ToList().ForEach(PerformValidation);
+            }
+            finally
+            {
+                hasErrorsBatchDepth--;
+            }
+            // Clearing and re-adding a message for a still invalid property raises no HasErrors
+            // notification; only a real change in the error state does.
+            RaiseHasErrorsIfChanged(hadErrors);
         }
 
         private void PerformValidation(PropertyValidation<T> validation)
